The tests for the Facebook client check only one unusual server reply, and they do it with a stand-in server set up inline and never shut down if the check in between fails. Several behaviours have no check at all. Nothing checks which buttons appear after login, or what logging out does to the saved session and to later calls. Nothing checks whether an extended token survives a restart, or how the client behaves when the Graph server answers with errors. Cover these so the session handling is pinned down.

The test class drives the example screen through GUI commands against the stand-in server. It reads back the screen's `response` text, the drawn frame in `GUI.LastFrame` and the saved session under the `FB_LoginInfo` preference. The three tests cover the happy path, restoring a saved session at start, and permissions with token extension. They are thorough about the normal server. They say little about what happens when the server answers badly, and little about the end of a session.

Only one place exercises a server other than the usual stand-in, in `PermissionsTokensAndRequestsOutsideASession`. There the test builds a `WebApplication` on `127.0.0.1:0`, maps `/v2.2/oauth/access_token` to a JSON reply and starts it. It calls `Fresh.Against(graph.Urls.First(), ...)` and then stops it with `StopAsync().Wait()`. If `Fresh.Against` or the response read throws, the server is never stopped. More cases of the same kind would each repeat those five lines. So I want a small helper that takes the routes as an `Action<WebApplication>` and the GUI commands. It starts the server, runs the commands through `Fresh.Against` and stops the server in a `finally`. It returns what the screen answered.

The return value needs some care. I do not rely on whatever `Fresh.Against` itself returns. The lambda assigns the result of `Response(commands)` to a local, `() => reply = Response(commands)`. An assignment expression has a string type, so the lambda fits either an action or a string function, whichever `Fresh.Against` actually takes. The existing call passes a lambda whose body is `Response(...)`, which is compatible in the same two ways.

With the helper in place, the existing JSON-format check becomes a single `Against(g => g.MapGet(...), "gui ExtendAccessToken")` line. The assertions after it stay exactly as they are: the token is unchanged and it is still in the prefs. I also add the neighbouring failure case. The same route answers with `Results.StatusCode(500)`, and the session must again be left alone with the same token in memory and in prefs. `Results` lives in `Microsoft.AspNetCore.Http`, so that using is the one new import.

The first test checks the frame before login and the button row after logout. It never looks at the frame while logged in. If the screen kept drawing Log In next to the Graph buttons, or dropped one of them, nothing would notice, because the test sends commands by label through `Fresh.Run`. That may or may not fail loudly on a missing button. After the login assertion I collect the lines of `GUI.LastFrame` that start with `button `. I require that `button Log In` is absent and that every button this test goes on to press is present. I check membership only and not order, because the order of the logged-in row is not something the test has ever pinned.

The end of that test checks only `IsLoggedIn` and the button row after Log Out. Two things a user would notice are unchecked. The first is that calls made after logging out answer through their callback with the same error text as before login. The third test shows that `GetMyFacebookInfo` before login calls back at once with "First use LogIn() function". After Log Out the same call must give that single answer again. The second is that logging out ends the session for good. A restart must not find a saved session and log back in, and `FB_LoginInfo` must read as empty. Since `PlayerPrefs.GetString` gives "" both for an emptied key and a deleted one, comparing with "" holds either way. It matches how the second test checks the expired case.

The third test shows that `ExtendAccessToken` stores the new token in the prefs. It does not show that this stored value is what the next start reads, and that is the whole point of saving it. Right after the prefs check I take the current token, call `Fresh.Restart()` and `Screen()`, and assert that `CurrentInstance.AccessToken` is that token. The rest of the test then runs on the restarted screen. The instance reads the saved session in its init, as the second test already proves. So the later permission-free steps, the stand-in cases and the bad-token check all go on with the same logged-in state. The `Assert.Throws` on an empty token also still applies to the fresh instance.

A worked example of the restart step: before extending, the token is some value A. The extend reply gives B, and the existing assertion already requires B to differ from A and to appear in the prefs. Today the test ends its use of B there. With the new lines the restart loads the prefs, and `AccessToken` must equal B, not A and not empty. If the extend path wrote the prefs in a shape the init cannot parse, such as a different separator or a missing expiry, this is where it would show.

The last gap is the shape of Graph failures. The file's own comment states that Graph calls show the HTTP status line as their response, and it checks that only for a 400 caused by an unknown token. A stand-in with no routes at all answers every path with 404, so I need not guess any Graph path beyond the oauth one the file already names. In a new test I log in normally and then run `GetMyFacebookName` and `GetMyFacebookId` against an empty stand-in. Each must answer "404 Not Found". This follows the same rule as "400 Bad Request": status code, a space, then the reason phrase.

In that same test, `ExtendAccessToken` against the empty stand-in must leave the session intact. `IsLoggedIn` stays true, the token is the one from login, and the prefs still contain it. Then, back against the usual stand-in because `Fresh.Against` only redirects for the duration of its lambda, `GetMyFacebookId` must again give `Facebook Id: "10001"` and `IsSessionValidOnFacebook` must give `Is Session Valid : True`. That pins down that a failed round trip does not poison the client. The response text is replaced, but the session is not.

Another approach the code suggests is to map specific Graph paths on the stand-in and answer each with an error. I prefer the empty server. It exercises the same handling without tying the test to paths the client may change, and the only mapped path stays `/v2.2/oauth/access_token`, which the file already uses. A 500 on that path is enough to cover server errors as opposed to a wrong format. Keeping it on the extend path also keeps the check on the one stored value a server reply could corrupt.

The ordering of edge cases matters in the third test. The restart step comes before `token` is reread for the stand-in checks, so that later `token` is B from the restarted instance. The JSON and 500 replies each compare against it. The `Response` helper still waits half a second after the commands. Inside `Against` that wait happens while the stand-in is running, so the reply arrives before the server stops. The `finally` then stops the server even when `Fresh.Against` throws.

No existing assertion is dropped or loosened. The inline server setup is replaced by the helper with the same arguments, the same route and the same reply. The checks after it are unchanged. Everything added only asks more of the client: the logged-in buttons, the error callback and cleared session after logout, the restored extended token, the status line on 404, and a session that survives 404 and 500 answers.

@@ -3,6 +3,7 @@
 using System.Linq;
 using FBC.Core;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using UnityEngine;
 using Xunit;
 
@@ -27,6 +28,27 @@
         return UnityEngine.Object.FindObjectOfType<FBCrossExample>().response;
     }
 
+    /// <summary>
+    /// Starts a stand-in Graph server with the given routes on a free local port, runs the GUI
+    /// commands with the client pointed at it, stops it again and returns the screen's response.
+    /// </summary>
+    static string Against(Action<WebApplication> routes, params string[] commands)
+    {
+        var graph = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
+        routes(graph);
+        graph.StartAsync().Wait();
+        try
+        {
+            string reply = null;
+            Fresh.Against(graph.Urls.First(), () => reply = Response(commands));
+            return reply;
+        }
+        finally
+        {
+            graph.StopAsync().Wait();
+        }
+    }
+
     [Fact]
     public void LogInThroughTheDialogThenAskTheGraph()
     {
@@ -36,6 +58,13 @@
         Assert.Equal(new[] { "label ", "button Log In" }, GUI.LastFrame);
 
         Assert.StartsWith("Is Logged In : True", Response("gui Log In"));
+        // Once logged in, the Log In button gives way to the Graph calls and Log Out.
+        var buttons = GUI.LastFrame.Where(l => l.StartsWith("button ")).ToList();
+        Assert.DoesNotContain("button Log In", buttons);
+        foreach (var name in new[] { "GetMyFacebookName", "GetMyFacebookId", "GetMyFacebookPhoto", "GetEmail",
+            "GetMyFacebookFriendGamePlayerList", "GetInvatableFriends", "PostOnMyWall", "PostPhotoOnMyWall",
+            "Feed Request", "App Request", "IsSessionValidOnFacebook", "Log Out" })
+            Assert.Contains("button " + name, buttons);
         Assert.Equal("Facebook Name: \"Mario Rossi\"", Response("gui GetMyFacebookName"));
         Assert.Equal("Facebook Id: \"10001\"", Response("gui GetMyFacebookId"));
         Response("gui GetMyFacebookPhoto");
@@ -54,6 +83,17 @@
         Assert.False(FBCross.CurrentInstance.IsLoggedIn);
         // The label line is skipped; only the button row must be back to Log In.
         Assert.Equal(new[] { "button Log In" }, GUI.LastFrame.Skip(1));
+
+        // After logging out, calls answer with the same error text as before login.
+        var answers = new List<string>();
+        FBCross.CurrentInstance.GetMyFacebookInfo(r => answers.Add(r.Error));
+        Assert.Equal(new[] { "First use LogIn() function" }, answers);
+
+        // The saved session is gone too, so a restart does not log back in.
+        Fresh.Restart();
+        Screen();
+        Assert.False(FBCross.CurrentInstance.IsLoggedIn);
+        Assert.Equal("", PlayerPrefs.GetString("FB_LoginInfo"));
     }
 
     [Fact]
@@ -114,15 +154,23 @@
         Assert.StartsWith("Is Logged In : True", Response("gui ExtendAccessToken"));
         Assert.NotEqual(token, FBCross.CurrentInstance.AccessToken);
         Assert.Contains(FBCross.CurrentInstance.AccessToken, PlayerPrefs.GetString("FB_LoginInfo"));
+
+        // The extended token is the one a restart finds in the saved session.
+        token = FBCross.CurrentInstance.AccessToken;
+        Fresh.Restart();
+        Screen();
+        Assert.Equal(token, FBCross.CurrentInstance.AccessToken);
         Assert.Throws<ArgumentException>(() => FBCross.CurrentInstance.ExtendAccessToken(""));
 
         // a reply in another format (the later Graph versions' JSON) leaves the session as it was
         token = FBCross.CurrentInstance.AccessToken;
-        var graph = WebApplication.Create(new[] { "--urls", "http://127.0.0.1:0" });
-        graph.MapGet("/v2.2/oauth/access_token", () => "{\"access_token\":\"other\",\"token_type\":\"bearer\",\"expires_in\":5183944}");
-        graph.StartAsync().Wait();
-        Fresh.Against(graph.Urls.First(), () => Response("gui ExtendAccessToken"));
-        graph.StopAsync().Wait();
+        Against(g => g.MapGet("/v2.2/oauth/access_token", () => "{\"access_token\":\"other\",\"token_type\":\"bearer\",\"expires_in\":5183944}"),
+            "gui ExtendAccessToken");
+        Assert.Equal(token, FBCross.CurrentInstance.AccessToken);
+        Assert.Contains(token, PlayerPrefs.GetString("FB_LoginInfo"));
+
+        // so does a server error on the same route
+        Against(g => g.MapGet("/v2.2/oauth/access_token", () => Results.StatusCode(500)), "gui ExtendAccessToken");
         Assert.Equal(token, FBCross.CurrentInstance.AccessToken);
         Assert.Contains(token, PlayerPrefs.GetString("FB_LoginInfo"));
 
@@ -132,4 +180,28 @@
         Assert.Equal("Is Session Valid : False", Response("gui IsSessionValidOnFacebook"));
         Assert.Equal("400 Bad Request", Response("gui GetMyFacebookName"));
     }
+
+    [Fact]
+    public void AGraphWithoutTheRoutesShowsTheStatusLineAndKeepsTheSession()
+    {
+        Fresh.Start();
+        Screen();
+        Response("gui Log In");
+        var token = FBCross.CurrentInstance.AccessToken;
+
+        // A stand-in with no routes answers every call with 404, and Graph calls show that
+        // status line as their response.
+        Assert.Equal("404 Not Found", Against(g => { }, "gui GetMyFacebookName"));
+        Assert.Equal("404 Not Found", Against(g => { }, "gui GetMyFacebookId"));
+
+        // A failed extension leaves the session, in memory and saved, as it was.
+        Against(g => { }, "gui ExtendAccessToken");
+        Assert.True(FBCross.CurrentInstance.IsLoggedIn);
+        Assert.Equal(token, FBCross.CurrentInstance.AccessToken);
+        Assert.Contains(token, PlayerPrefs.GetString("FB_LoginInfo"));
+
+        // Back against the usual server the same session still works.
+        Assert.Equal("Facebook Id: \"10001\"", Response("gui GetMyFacebookId"));
+        Assert.Equal("Is Session Valid : True", Response("gui IsSessionValidOnFacebook"));
+    }
 }
